Every physics step, each moving character does scene and hierarchy work that could happen once. The player walks its entire child list and looks up the animation body twice per step. An AI character with no player in the scene searches the whole scene by name on every step. The rigidbody is fetched three times per step, and a mirrored character rewrites its scale even when it is already facing the right way. With many cats on screen this adds up. FixedUpdate should do only the per-step work, and movement, facing and force should stay as they are now.

FixedUpdate runs on every physics step for every object carrying this component, so anything it does is multiplied by the enemy count and the physics rate. Several of its costs do not depend on the step at all.

For the player, the block that copies input to the body animation calls gameObject.GetComponentsInChildren<Transform>() every step. That allocates a fresh array of every active transform under the player. The loop then compares names until it reaches "cat-full" or "Lost Dog" and calls GetComponent<PlayerAnimationBody>() twice on that child. The answer is almost always the same child as on the previous step.

At the bottom of the method, GetComponent<Rigidbody2D>() runs once for the null test and once for each of the two AddForce calls. That is three lookups per step for a component that practically never changes.

For AI characters there are two more costs. When Player is null, GameObject.Find("Player") runs on every step for every enemy. That is a scene-wide search by name, and it keeps failing on any scene without a player. The SymmetricFlipper block also writes transform.localScale, and often FlipException's scale, on every step with a non-zero walkDirection.x. This happens even when the value is already correct. Writing a transform marks it changed, so the physics and rendering sync treat the object as moved. The distance test against AttackPlayer also takes two square roots through magnitude, although a squared comparison gives the same answer.

I want each of these to do its work only when something has actually changed. I do not want to restructure the mode chain. The string comparisons on mode are short and cheap next to the allocations and searches.

For the animation child, I keep a cached Transform together with its PlayerAnimationBody. FindAnimationChild reuses the cached child while it is not destroyed, is still activeInHierarchy, still sits under this transform (IsChildOf, which like GetComponentsInChildren also counts the object itself), and still carries one of the two names. If any of those fail, it walks the hierarchy exactly as before and takes the first match. The activeInHierarchy check matters because GetComponentsInChildren<Transform>() without includeInactive skips inactive objects. A deactivated cat body would never have been picked by the old loop, so it must not stay cached.

I considered caching only the PlayerAnimationBody, but that changes the failure behaviour. Today, a matching child without the component throws a NullReferenceException on every step. A child-less player gets no error at all. Keeping the Transform separate lets the caller test "was a child found" and then dereference animationBody. The missing-component case still throws, and the no-child case still does nothing. If the component is added to the cached child later, the cached branch fetches it again while animationBody is null.

One accepted difference remains. If another matching child that comes earlier in hierarchy order becomes active while the cached one is still valid, the old loop would switch to it and the new code does not. The player rig has one body child, so I think that is acceptable. A test should still check that swapping the active body (disabling "cat-full" and enabling "Lost Dog") moves the input to the new body on the next step.

The rigidbody gets cached in Start and again in FixedUpdate whenever the cache reads as null. Unity's overloaded null check covers both a destroyed component and one added after Start. An object with no Rigidbody2D still costs one lookup per step, as it did before. Both axis forces go into one AddForce call built from (transform.up * inputVertical + transform.right * inputHorizontal) * tempSpeed. Forces accumulate within a step, so the total is the same up to float rounding in the order of multiplication. For example, with inputVertical 1, inputHorizontal 0.5, tempSpeed 10 and no rotation, the old code adds (0,10) and then (5,0), and the new code adds (5,10) once.

For the player search, a playerSearchTimer counts down by Time.deltaTime only while Player is null. A search happens when it reaches zero, and after each search the timer restarts at PlayerSearchInterval, which is 0.5 seconds. While Player is set, the timer is held at 0. That means the first step after the player disappears still searches at once, as now. If the player is replaced in the same step, the enemy picks up the new one with no delay. The only visible difference is a player that appears partway through a failed interval. An enemy may notice it up to half a second late. Chase and ToPlayer already throw while Player is null, as they do today, so that behaviour does not change.

The distance checks compare distance.sqrMagnitude with AttackPlayer * AttackPlayer and distanceToOrigin.sqrMagnitude likewise. AttackPlayer is positive inside that branch, so squaring keeps the order. It is a small int, so its square is exact as a float. For example, with AttackPlayer 3 and distance (2, 2), the old test is 2.83 < 3 and the new test is 8 < 9. Both chase. With distance (3, 1), both stay out, since 3.16 < 3 is false and so is 10 < 9. The tether branch already compares squared lengths, so this matches it.

The flipper computes the facing once. Moving right gives x scale -1 and moving left gives +1. The old -x/x trick gives the same values for finite x. The new code writes each transform only when its current scale differs from (facing, 1, 1). I keep the direction test as x > 0 or x < 0 rather than x != 0. A NaN x then still leaves the scale alone, as both old branches did. FlipException receives the same vector, which equals what the old code copied from transform.localScale.x. A y or z scale changed from elsewhere is still reset to 1, because that makes the vectors differ. Unity's Vector3 inequality ignores differences below about 1e-5, which is far below anything a flip produces. I also rewrite the comment that described the division trick, since that trick is gone.

Tests should cover these points: a player with and without a body child; a body child missing PlayerAnimationBody, which must still throw; an enemy in a scene with no player, where Find should run roughly twice per second rather than every step; an enemy that crosses the AttackPlayer boundary, which should switch modes at the same distances as before; and a flipping cat, which should get the same scales while its transform is left unwritten while it keeps walking in one direction.

@@ -41,6 +41,11 @@
     private int AttackPlayer; // the distance from the player this object is aggressive to the player from (0 is inactive)
     public GameObject FlipException; // any other gameobject needing to be flipped.
     public GameObject Player; // the player GameObject
+    private Rigidbody2D body; // cached Rigidbody2D, looked up again only while missing
+    private Transform animationChild; // cached "cat-full" or "Lost Dog" child of the player
+    private PlayerAnimationBody animationBody; // the PlayerAnimationBody on animationChild
+    private float playerSearchTimer; // time left before a missing player is searched for again
+    private const float PlayerSearchInterval = 0.5f; // how often a missing player is searched for
 
     /// <summary>
     /// Only the first child named "cat-full" is reset. OnDisable sets inConvo on it so the body
@@ -108,6 +113,8 @@
         isRun = false;
         originalSpeed = speed;
         originalMode = mode;
+        body = GetComponent<Rigidbody2D>();
+        playerSearchTimer = 0f;
         // finds the player object for enemies to track
         Player = GameObject.Find("Player");
         if (GetComponent<CircleCollider2D>() != null)
@@ -260,6 +267,36 @@
         walkTimer = 1f;
     }
 
+    /// <summary>
+    /// Returns the first active child named "cat-full" or "Lost Dog" and keeps it in
+    /// animationChild, with its PlayerAnimationBody in animationBody. The hierarchy is only
+    /// walked again once the cached child is destroyed, deactivated, renamed or moved away.
+    /// </summary>
+    private Transform FindAnimationChild()
+    {
+        if (animationChild != null && animationChild.gameObject.activeInHierarchy && animationChild.IsChildOf(transform)
+            && (animationChild.name == "cat-full" || animationChild.name == "Lost Dog"))
+        {
+            if (animationBody == null)
+            {
+                animationBody = animationChild.gameObject.GetComponent<PlayerAnimationBody>();
+            }
+            return animationChild;
+        }
+        animationChild = null;
+        animationBody = null;
+        foreach (Transform child in gameObject.GetComponentsInChildren<Transform>())
+        {
+            if (child.name == "cat-full" || child.name == "Lost Dog")
+            {
+                animationChild = child;
+                animationBody = child.gameObject.GetComponent<PlayerAnimationBody>();
+                break;
+            }
+        }
+        return animationChild;
+    }
+
     void FixedUpdate()
 
     {
@@ -268,15 +305,11 @@
         if (isPlayer == true)
         {
             // Input is copied to the first child named "cat-full" or "Lost Dog". That child needs
-            // a PlayerAnimationBody.
-            foreach (Transform child in gameObject.GetComponentsInChildren<Transform>())
-            {
-                if (child.name == "cat-full" || child.name == "Lost Dog")
-                {
-                    child.gameObject.GetComponent<PlayerAnimationBody>().inputHorizontal = inputHorizontal;
-                    child.gameObject.GetComponent<PlayerAnimationBody>().inputVertical = inputVertical;
-                    break;
-                }
+            // a PlayerAnimationBody. The child is found once and reused on later steps.
+            if (FindAnimationChild() != null)
+            {
+                animationBody.inputHorizontal = inputHorizontal;
+                animationBody.inputVertical = inputVertical;
             }
 
             if (inputHorizontal == 0 && inputVertical == 0)
@@ -296,15 +329,27 @@
             //the AI
             if (Player == null)
             {
-                Player = GameObject.Find("Player");
+                // The scene-wide search runs at once when the player goes missing, then only
+                // every PlayerSearchInterval seconds until one is found.
+                playerSearchTimer -= Time.deltaTime;
+                if (playerSearchTimer <= 0)
+                {
+                    playerSearchTimer = PlayerSearchInterval;
+                    Player = GameObject.Find("Player");
+                }
+            }
+            else
+            {
+                playerSearchTimer = 0f;
             }
             if (AttackPlayer > 0 && Player != null)
             {
                 Vector2 distance = new Vector2(transform.position.x - Player.transform.position.x, transform.position.y - Player.transform.position.y);
                 Vector2 distanceToOrigin = new Vector2(transform.position.x - tetherOrigin.x, transform.position.y - tetherOrigin.y);
+                int attackRangeSquared = AttackPlayer * AttackPlayer;
                 // Within the collider-derived radius, enemies chase at twice originalSpeed.
-                // Non-enemies just walk toward the player.
-                if (distance.magnitude < AttackPlayer)
+                // Non-enemies just walk toward the player. Squared lengths avoid a square root.
+                if (distance.sqrMagnitude < attackRangeSquared)
                 {
                     if (IsEnemy == false)
                     {
@@ -322,7 +367,7 @@
                     tempSpeed = originalSpeed;
                 }
                 // in case they've moved off too far
-                if (tetherRadius != 0 && distanceToOrigin.magnitude > AttackPlayer)
+                if (tetherRadius != 0 && distanceToOrigin.sqrMagnitude > attackRangeSquared)
                 {
                     mode = originalMode;
                     tempSpeed = originalSpeed;
@@ -435,25 +480,19 @@
                     changeDirection("stop");
                 }
             }
-            if (SymmetricFlipper == true)
-            {
-                if (walkDirection.x > 0)
-                {
-                    // -x/x is -1 for any positive x, so moving right gives scale.x -1 and moving
-                    // left gives +1. When x is 0 the last scale is kept.
-                    transform.localScale = new Vector3(-walkDirection.x / walkDirection.x, 1, 1);
-                    if (FlipException != null)
-                    {
-                        FlipException.transform.localScale = new Vector3(transform.localScale.x, 1, 1);
-                    }
-                }
-                if (walkDirection.x < 0)
-                {
-                    transform.localScale = new Vector3(walkDirection.x / walkDirection.x, 1, 1);
-                    if (FlipException != null)
-                    {
-                        FlipException.transform.localScale = new Vector3(transform.localScale.x, 1, 1);
-                    }
+            if (SymmetricFlipper == true && (walkDirection.x > 0 || walkDirection.x < 0))
+            {
+                // Moving right gives scale.x -1 and moving left gives +1. When x is 0 the last
+                // scale is kept. Scales are only written when they differ, so an object walking
+                // one way doesn't have its transform marked changed every physics step.
+                Vector3 facing = new Vector3(walkDirection.x > 0 ? -1f : 1f, 1, 1);
+                if (transform.localScale != facing)
+                {
+                    transform.localScale = facing;
+                }
+                if (FlipException != null && FlipException.transform.localScale != facing)
+                {
+                    FlipException.transform.localScale = facing;
                 }
             }
             inputHorizontal = walkDirection.x;
@@ -461,12 +500,16 @@
             // This runs in FixedUpdate, so Time.deltaTime is the fixed timestep.
             walkTimer -= Time.deltaTime;
         }
-        if (GetComponent<Rigidbody2D>() != null)
+        if (body == null)
+        {
+            body = GetComponent<Rigidbody2D>();
+        }
+        if (body != null)
         {
             // The forces follow the object's local axes, so rotating the object rotates its
-            // movement. The force scales with the input magnitude and tempSpeed.
-            GetComponent<Rigidbody2D>().AddForce(gameObject.transform.up * inputVertical * tempSpeed);
-            GetComponent<Rigidbody2D>().AddForce(gameObject.transform.right * inputHorizontal * tempSpeed);
+            // movement. The force scales with the input magnitude and tempSpeed. Both axes go
+            // in one call, which adds the same total force as two separate ones.
+            body.AddForce((gameObject.transform.up * inputVertical + gameObject.transform.right * inputHorizontal) * tempSpeed);
         }
     }
 }
